When the emulator settings dialog is used to edit settings that are already saved, pressing OK without changing the name asks whether to overwrite existing settings. The file it finds is the very one being edited, so the question is pointless, and it teaches users to click Yes without reading. Code that opens the dialog should be able to say under which name the edited settings are saved, and keeping that name, in any letter case, should then raise no question. Taking the name of other saved settings must still ask. Existing ways of opening the dialog must behave as they do today.

The OK handler decides whether to ask by looking at two things: whether a file called SettingsName plus ".json" exists in _settingsFolder, and whether the name differs from "__autogenconfig__". If both hold, it shows the SettingsNameAlreadyExists message with Yes and No. That suits new settings, where an existing file always belongs to something else. It does not suit editing, because the file of the settings being edited is normally there and the condition cannot tell it apart from any other file.

The cause is missing information. The constructor stores only the folder and the settings object, so the window never learns whether it was opened for new or for saved settings. Only the code that opens the dialog knows that reliably. I therefore let that code pass the saved name, in a third constructor parameter called editedSettingsName, and keep it in a readonly field for the handler.

An alternative would be to remember the name that the settings object carries when the window opens and to treat it as the edited one. I reject that because new settings probably can start with a preset name too. If a file with that name already existed, the user would overwrite it without being asked, and this would happen to every present caller. A boolean for edit mode is also too coarse: it would either silence the question for all names, including those of other settings, or still need the original name for comparison.

Compatibility matters in the constructors. I keep the two-parameter constructor with its exact signature and have it chain to the new one with null, rather than giving it an optional parameter, so already compiled callers keep working as well. Null means that no saved settings are being edited. The helper has to test for null explicitly: string.Equals returns true for two nulls, so without that test a null SettingsName would count as the edited name and would suppress a question that can appear today.

The comparison ignores case. This is a WPF window, so it runs on Windows, where file names normally differ in case without denoting different files. If someone edits "Line1" and types "line1", File.Exists finds Line1.json, which is still the edited file, and asking would be as pointless as before. I use StringComparison.OrdinalIgnoreCase because this is a file name and should not depend on the user's culture. The comparison with "__autogenconfig__" stays case-sensitive, since changing it is a separate matter.

Take a folder that holds Line1.json and Line2.json, with the dialog opened to edit Line1. Under the present condition, OK with "Line1" finds the file, sees that the name is not the reserved one, and shows the question. With "Line1" passed as editedSettingsName, the file is still found, but IsEditedSettingsName returns true, the condition becomes false before MessageBox.Show is reached, and createConfiguration remains true. If the user types "Line2" instead, the helper returns false and the question appears, as it does now. With a two-argument call the field is null, the helper always returns false, and both names still ask.

The new check sits after the two existing ones and before the message box, so their order is unchanged and the comment about short-circuiting only needs to mention the additional exemption. Tests should pin down the name comparison: the same name, the same name in another case, a different name, and null on either side or on both. The message box makes the handler itself awkward to test automatically, so a manual run with the two files above is sensible. The code that opens the dialog for editing still has to pass the saved name before users notice a difference; until then nothing changes for them.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using Cognex.Controller.Emulator.Properties;
 
@@ -12,6 +13,9 @@
 
         private readonly IEmulatorSettings _emulatorSettings;
 
+        // Name under which the settings being edited are saved, null when the settings are new.
+        private readonly string _editedSettingsName;
+
         public ControllerEmulatorSettingsWindow()
             : this(null, null)
         {}
@@ -19,9 +23,26 @@
         public ControllerEmulatorSettingsWindow(
             string settingsFolder,
             IEmulatorSettings emulatorSettings)
+            : this(settingsFolder, emulatorSettings, null)
+        {}
+
+        /// <summary>
+        /// Creates the dialog for settings that may already be saved in the settings folder.
+        /// </summary>
+        /// <param name="settingsFolder">Folder that holds the saved settings.</param>
+        /// <param name="emulatorSettings">Settings shown in the dialog.</param>
+        /// <param name="editedSettingsName">
+        /// Name under which the edited settings are saved. Keeping this name does not ask for
+        /// confirmation. Pass null for new settings.
+        /// </param>
+        public ControllerEmulatorSettingsWindow(
+            string settingsFolder,
+            IEmulatorSettings emulatorSettings,
+            string editedSettingsName)
         {
             _settingsFolder = settingsFolder;
             _emulatorSettings = emulatorSettings;
+            _editedSettingsName = editedSettingsName;
             InitializeComponent();
             // Puts the control built by the settings object into the dialog's content area.
             ContentControl.Content = emulatorSettings.CreateConfigWindow();
@@ -37,9 +58,10 @@
             var createConfiguration = true;
 
             // Short-circuit order means the prompt appears only when the file exists and the name
-            // is not the reserved one.
+            // is neither the reserved one nor that of the settings being edited.
             if ((System.IO.File.Exists(System.IO.Path.Combine(_settingsFolder, SettingsName + ".json")))
                 && ((SettingsName != "__autogenconfig__")) &&
+                !IsEditedSettingsName(SettingsName) &&
                 (MessageBox.Show(Properties.Resources.SettingsNameAlreadyExists,
                     Properties.Resources.ExistingSettingsDialogTitle,
                     MessageBoxButton.YesNo) == MessageBoxResult.No))
@@ -55,6 +77,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the name refers to the saved settings that this dialog edits.
+        /// </summary>
+        private bool IsEditedSettingsName(string settingsName)
+        {
+            // Windows file names ignore case, so a change of case still means the same file.
+            return _editedSettingsName != null &&
+                string.Equals(settingsName, _editedSettingsName, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void ButtonBase_OnClick(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
